The lookup editor gives no hint when its setup goes wrong. Calling BindColumnFields before the columns exist ends in a bare null reference error. Calling it with ValueMember or DisplayMember still empty passes silently, and so does a repeated load that adds a second pair of columns to the view. Please make these cases diagnosable through standard .NET tracing, naming the affected item. Real problems should be reported by default, while routine details of column creation and binding appear only when someone asks for them. Column setup, binding results and exceptions must stay as they are.

The editor depends on an order of steps that nothing in the code reports on. OnLoaded creates the value column and the display column, and BindColumnFields later copies ValueMember and DisplayMember into their FieldName properties. If the steps happen in the wrong order or with incomplete settings, the result is either a NullReferenceException without context or a lookup that is wired to nothing. In both cases a developer has to reconstruct the sequence by stepping through it.

The first case is already admitted in a comment: in design mode OnLoaded returns early, both fields stay null and BindColumnFields would throw. The same happens at run time if BindColumnFields is called before OnLoaded. The exception does not say which column field was null, which item was involved or whether design mode was the cause. I want an error entry just before the failing assignment that carries the item's name and the design mode flag.

The second case is quieter. BindColumnFields reads the member names at call time and assigns whatever it finds. With ValueMember set to "Id" and DisplayMember still empty, the present lines give the value column the field name "Id" and the display column an empty one, then return normally. The dropdown probably shows blank rows, far from the place where the mistake was made. With the new lines the assignments are identical, but a warning says that DisplayMember is empty for that item. ValueMember gets its own warning, so the message points directly at the property to fix.

The third case is a repeated load. OnLoaded assigns new GridColumn objects to both fields and adds them to View.Columns without looking at what is already there. If it runs twice on one item, the view holds two pairs while the fields refer only to the second. I can't tell from this code whether the framework ever does that, so I don't want to change how columns are built on a guess. A warning when either field is already set is enough to show whether it occurs.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and it can be filtered separately from other output. Plain Debug.WriteLine would vanish from release builds and offer no levels, and a message box would be absurd inside a repository item. The source takes its name from EditorName, which is a constant, so the output can be tied to this editor without inventing another identifier.

The default level deserves care, because a TraceSource created with only a name is switched off. I start it at Warning, so errors and warnings reach the default listener while verbose entries are dropped. A correctly set up form that loads once therefore produces no output by default. Someone who needs the detail can raise the level through the usual trace configuration on .NET Framework. The calls depend on the TRACE symbol, which standard project settings define, though that is worth checking in this project.

The verbose entries cover the normal path: skipping column creation in design mode, the positions at which the two columns were added, and the field names after binding. The positions are interesting because View.Columns.Add already returns them into two locals. On a view that starts empty I expect 0 and 1; anything higher suggests that columns were present before, which supports the repeated load warning with concrete numbers.

I considered replacing the NullReferenceException with an InvalidOperationException carrying a good message. That would be clearer in isolation, but it changes the exception type for any caller that handles the present one, and returning early would hide the mistake altogether. So the checks only report. For BindColumnFields called before loading, outside design mode, the present lines throw at the first assignment; the new lines write an error saying the columns do not exist with design mode False, and then throw at that same assignment.

Several lookups can sit on one form, so every message starts with the item's name. Items created in code may never receive one, and a message starting with a bare colon would be confusing, so an empty name is shown as "(unnamed)". An item that lacks both columns and member names produces the error plus two warnings. I keep all three, because each describes a separate thing to correct and suppressing some would only prolong the search.

A test should capture the trace output and pin down four situations: binding before loading gives one error and still throws NullReferenceException; an empty DisplayMember gives one warning while the value column still receives its field name; a second load gives a warning and still adds its columns; and complete settings after one load give nothing at the default level. Since the source is private, the test probably attaches its listener through configuration. The messages should be checked for severity and item name rather than exact wording, so that they can be improved later without breaking it.

@@ -7,6 +7,7 @@
  * columns.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
@@ -19,6 +20,13 @@
 	{
 		#region • variables
 		public const string EditorName = "LookUpValueEdit";
+
+		/// <summary>
+		/// Trace source named after the editor. Errors and warnings pass by default; the details
+		/// of column creation and binding need the Verbose level.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(EditorName, SourceLevels.Warning);
+
 		private DevExpress.XtraGrid.Columns.GridColumn valueColumn;
 		private DevExpress.XtraGrid.Columns.GridColumn displayColumn;
 		#endregion
@@ -47,7 +55,19 @@
 			// In design mode no columns are created, so both column fields stay null and
 			// BindColumnFields would throw.
 			if (IsDesignMode)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: design mode, lookup columns are not created.", GetTraceName());
 				return;
+			}
+
+			// A further pass adds another pair of columns to the view, and the fields then refer
+			// to the new pair only.
+			if (valueColumn != null || displayColumn != null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: OnLoaded ran again, a further pair of lookup columns is added.", GetTraceName());
+			}
 
 			//column with ValueMember, invisible
 			valueColumn = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -76,6 +96,9 @@
 			//add columns
 			int valueColumnIndex = View.Columns.Add(valueColumn);
 			int displayColumnIndex = View.Columns.Add(displayColumn);
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: value column added at {1}, display column added at {2}.",
+				GetTraceName(), valueColumnIndex, displayColumnIndex);
 
 			//column selection
 			valueColumn.Visible = false;
@@ -99,12 +122,42 @@
 		#region • method
 		/// <summary>
 		/// Reads ValueMember and DisplayMember at call time, so changing them later needs another
-		/// call.
+		/// call. Missing columns and empty member names are traced first; missing columns still
+		/// end in a NullReferenceException.
 		/// </summary>
 		public void BindColumnFields()
 		{
+			if (valueColumn == null || displayColumn == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"{0}: BindColumnFields was called but the lookup columns do not exist (design mode: {1}).",
+					GetTraceName(), IsDesignMode);
+			}
+			if (String.IsNullOrEmpty(ValueMember))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: BindColumnFields was called while ValueMember is empty.", GetTraceName());
+			}
+			if (String.IsNullOrEmpty(DisplayMember))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: BindColumnFields was called while DisplayMember is empty.", GetTraceName());
+			}
+
 			valueColumn.FieldName = ValueMember;
 			displayColumn.FieldName = DisplayMember;
+
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: value column bound to '{1}', display column bound to '{2}'.",
+				GetTraceName(), valueColumn.FieldName, displayColumn.FieldName);
+		}
+
+		/// <summary>
+		/// Names this item in trace messages, since one form may hold several lookups.
+		/// </summary>
+		private string GetTraceName()
+		{
+			return String.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
 		}
 		#endregion
 
